The survey list's "Start survey" and "View results" buttons call the survey service without any failure handling. When a fetch throws, for example because the connection drops after the connectivity check or the server errors, the command stops midway. The spinner stays on screen, the shared tap guard is never released, and every button on the page stops responding. The failure probably also surfaces as an unhandled exception. When fetching a question or statistics fails, the user should be told and offered a retry or the chance to give up. In every case the page must stay usable afterwards.

The three row commands share one pattern. Each checks `_userTapped`, sets it, does its work while showing or hiding the `activity` spinner, and at the very end clears `_userTapped`; the start and results commands also hide the spinner there. That cleanup is plain sequential code at the bottom of each async lambda. It only runs if nothing above it throws. In `OnStartClick` and `OnResultClick` the awaited calls `App.surveyManager.GetNextQuestion(obj.ToString(), Settings.StudentID)` and `App.surveyManager.GetSurveyStatisticsFromID(obj.ToString())` are network fetches, so they are the most likely to fail. The `CrossConnectivity.Current.IsConnected` check before them only covers the device being offline when the tap happens. It does not cover a server error, a timeout, or a connection that drops during the request.

Take a connected device where the user taps "Start survey" on a row whose `SurveyID` is 12, and `GetNextQuestion` throws. Today the spinner was switched on just before the call and nothing after the await runs. `activity` keeps spinning over the whole page. `_userTapped` stays true, so every later tap on Info, Start or Results returns at the guard. The page is dead until it is rebuilt. The lambda is the body of a `Command`, so it is effectively async void. The exception probably escapes to the synchronization context and can take the app down. Either outcome is bad for such a routine failure.

I want two things. The guard and the spinner must be released no matter how a command ends. A failed fetch must become a choice for the user instead of a silent lock-up. The first calls for try/finally. The second calls for a catch around the fetch alone, followed by an alert with two buttons.

I could paste a try/catch/finally into each of the two fetching commands. The three commands already repeat the same guard-and-spinner code almost line for line, though, and the offline branch is duplicated verbatim between start and results. Adding error handling to both copies would make that duplication worse. I'd rather fix the lifecycle in one place. A private `RunExclusiveAsync(Func<Task>)` does the `_userTapped` check and set, awaits the work, and in a finally block hides the spinner and clears the flag. All three commands run their work through it. The guard semantics stay exactly as they are. A tap while another command is running is still ignored, and the flag is still released only after the awaited push or the dismissed alert. The difference is that an exception can no longer skip the release.

The offline branch moves into `ShowNoNetworkIfOfflineAsync`. It returns false at once when `CrossConnectivity.Current.IsConnected` is true. Otherwise it shows the spinner, waits 500 ms, hides it, awaits `PushModalAsync(new NoNetworkConnection())` and returns true. That is the same sequence both commands use today. The commands just return early when it reports true. A small `ShowBusy(bool)` sets `IsRunning` and `IsVisible` together, because those two assignments are repeated in every branch and in `OnAppearing`.

The retry itself lives in `FetchWithRetryAsync(Func<Task>)`. It loops. It awaits the fetch and returns true on success. If the fetch throws, it hides the spinner and asks with the four-argument `DisplayAlert`, which returns whether the accept button was chosen. Cancel returns false. Retry shows the spinner again and tries once more. I keep the `DisplayAlert` await outside the catch block rather than inside it, so the code does not depend on a particular language version for await-in-catch.

The helper takes a `Func<Task>` that assigns a captured local, not a `Func<Task<T>>` that returns the value. I want a fetch that legitimately returns null to keep behaving as it does today. If I signalled "user gave up" by returning default(T), a null question would suddenly stop the page from being pushed. That is a behaviour change nobody asked for. With a separate bool, a null result is still bound and pushed exactly as now. Only the give-up case skips the push.

Retrying while the device has gone offline would just fail again. So before each retry the loop calls `ShowNoNetworkIfOfflineAsync`. If that presents the no-network page, the fetch is abandoned and the helper returns false. The user then sees the same modal page a fresh offline tap would show.

Walking the example through the new lines, `GetNextQuestion` throws for SurveyID 12 on a connected device. The catch hides the spinner and the alert asks the user to retry or cancel. On Cancel, `FetchWithRetryAsync` returns false and the command returns before binding or pushing `questionPage`. The finally in `RunExclusiveAsync` hides the spinner again and sets `_userTapped` to false, so the next tap on any row works. On Retry with the device still connected, the spinner comes back and `GetNextQuestion` is called again. If it now succeeds, the model is bound to `questionPage` and the 1.5-second wait and push follow as before. A normal successful tap goes through the same steps as today: guard, spinner, fetch, bind, 1500 ms, push, then release.

The info command has no fetch, but it still goes through `RunExclusiveAsync`. That keeps a single owner for the guard. Its visible sequence is unchanged: spinner for one second, spinner off, alert, and the flag cleared only after the alert is dismissed. The finally hides an already hidden spinner, which is harmless. `obj.ToString()` on a missing description still throws as it does today. The one difference is that the guard is now released before the exception leaves the command. The same holds for a failing `PushAsync`. I deliberately do not swallow navigation exceptions, because they point at programming errors rather than network trouble.

The alert needs text. The page's other strings come from `AppResources`, but I cannot add a resource key without touching the resource files. So the title reuses `AppResources.lblInformation`, the same title the info alert uses. The message and the Retry and Cancel captions become private constants on the page, next to the literal "OK" the file already uses. They can move into the resources later without touching the logic.

`OnAppearing` swaps its two spinner assignments for `ShowBusy(false)`. The reveal of `layoutMain` and the 500 ms wait stay as they are. `viewModel.LoadSurveys()` is called without an await, so its failures probably do not reach this method at all. I leave list loading out of scope.

Several comments describe the old cleanup and need updating. The `_userTapped` summary and the inline notes at the bottom of each command all say the flag is cleared at the end of the command. They should now say it is released in a finally block and mention the retry alert. The constructor's remark that every row's command instance shares `_userTapped` and the spinner stays true. The public `Command` properties keep their names and types, and the page's constructor is untouched, so the places that create this page with `new SurveySelection()` and reference it by type are unaffected.

A test should pin down several things. A fetch that throws leaves `_userTapped` false and `activity` hidden after the user cancels. Retry calls the fetch again and pushes the page once it succeeds. A fetch returning null still pushes the page with a null binding context. An offline device at tap time still gets the modal no-network page without any fetch. Going offline between attempts ends the retry loop on that same page.

@@ -4,8 +4,10 @@
  * bindings read properties of a list item, and the list is bound to "surveys" on the page's
  * BindingContext. OnAppearing sets a new SurveySelectionViewModel as that context and reveals the
  * list after a short wait. The three commands share the activity indicator and the _userTapped
- * flag. The start and results commands check connectivity, then either show NoNetworkConnection
- * modally or fetch data through App.surveyManager and push a bound page.
+ * flag through RunExclusiveAsync, which always releases them, even when a command fails. The start
+ * and results commands check connectivity, then either show NoNetworkConnection modally or fetch
+ * data through App.surveyManager and push a bound page. A failed fetch is reported in an alert that
+ * lets the user retry or give up, and the page stays usable either way.
  */
 using IxvoVel.Helpers;
 using IxvoVel.Models;
@@ -28,9 +30,9 @@
         /// </summary>
         private ActivityIndicator activity;
         /// <summary>
-        /// Shared guard for all three commands. Each command sets it before its first await and
-        /// clears it at its end, so a tap on any button is ignored while another command is still
-        /// running.
+        /// Shared guard for all three commands. RunExclusiveAsync sets it before a command's first
+        /// await and clears it in a finally block, so a tap on any button is ignored while another
+        /// command is still running, and a command that throws cannot leave every button dead.
         /// </summary>
         bool _userTapped = false;
         /// <summary>
@@ -38,6 +40,13 @@
         /// BindingContext and waited.
         /// </summary>
         private StackLayout layoutMain;
+        /// <summary>
+        /// Texts for the alert shown when fetching a survey's next question or its statistics
+        /// fails. The alert title reuses AppResources.lblInformation.
+        /// </summary>
+        private const string fetchFailedMessage = "The survey data could not be loaded. Please check your connection and try again.";
+        private const string retryButtonText = "Retry";
+        private const string cancelButtonText = "Cancel";
         public SurveySelection()
         {
             InitializeComponent();
@@ -324,8 +333,7 @@
 
             // After the 500 ms wait the spinner is hidden and the list is revealed in one step, so
             // the user does not see the list while it is still filling.
-            activity.IsRunning = false;
-            activity.IsVisible = false;   
+            ShowBusy(false);
             layoutMain.IsVisible = true;
         }
 
@@ -338,24 +346,20 @@
             {
                 return new Command(async (obj) =>
                 {
-                    if(_userTapped == true) { return;  } //Return if the user has already tapped on the the link
-
-                    // The flag is set before the first await, so a second tap during the delay or
-                    // while the alert is open returns at the guard above.
-                    _userTapped = true;
-
-                    activity.IsRunning = true;
-                    activity.IsVisible = true;
-
-                    // The spinner stays visible for one second before the alert appears.
-                    await Task.Delay(1000);
-
-                    activity.IsRunning = false;
-                    activity.IsVisible = false;
-
-                    await DisplayAlert(AppResources.lblInformation, obj.ToString(), "OK");
-                    // The flag is cleared only after the user dismisses the alert.
-                    _userTapped = false;
+                    // The guard is taken before the first await, so a second tap during the delay or
+                    // while the alert is open is ignored. It is released only after the user
+                    // dismisses the alert.
+                    await RunExclusiveAsync(async () =>
+                    {
+                        ShowBusy(true);
+
+                        // The spinner stays visible for one second before the alert appears.
+                        await Task.Delay(1000);
+
+                        ShowBusy(false);
+
+                        await DisplayAlert(AppResources.lblInformation, obj.ToString(), "OK");
+                    });
                 });
             }
         }
@@ -370,41 +374,32 @@
             {
                 return new Command(async (obj) =>
                 {
-                    if(_userTapped == true) { return;  } //Return if the user has already tapped on the the link
-                    
-                    _userTapped = true;
-
-                    // The offline branch shows the spinner for 500 ms, then presents
-                    // NoNetworkConnection modally instead of pushing it onto the navigation stack.
-                    if (!CrossConnectivity.Current.IsConnected)
+                    // RunExclusiveAsync hides the spinner and releases the tap guard after the work
+                    // ends, however it ends. Because that happens after the awaited push, a new tap
+                    // is accepted only once navigation has finished.
+                    await RunExclusiveAsync(async () =>
                     {
+                        // Offline: NoNetworkConnection is presented modally and nothing is fetched.
+                        if (await ShowNoNetworkIfOfflineAsync()) { return; }
+
                         // Display inidcator and remove and replace contents
-                        activity.IsRunning = true;
-                        activity.IsVisible = true;
-
-                        // Simulate a delay to give data binings time to complete
-                        await Task.Delay(500);
-
-                        activity.IsRunning = false;
-                        activity.IsVisible = false;
-
-                        await Navigation.PushModalAsync(new NoNetworkConnection());
-
-                    }
-                    else
-                    {
-                        // Display inidcator and remove and replace contents
-                        activity.IsRunning = true;
-                        activity.IsVisible = true;
+                        ShowBusy(true);
 
                         SurveyQuestion questionPage = new SurveyQuestion();
                         SurveyQuestionModel question = new SurveyQuestionModel();
 
                         // The survey ID from the row and Settings.StudentID select the next
-                        // question. The returned model becomes the question page's BindingContext
-                        // before the page is pushed.
-                        question = await App.surveyManager.GetNextQuestion(obj.ToString(), Settings.StudentID);
-                        
+                        // question. A failed fetch asks the user whether to try again.
+                        bool loaded = await FetchWithRetryAsync(async () =>
+                        {
+                            question = await App.surveyManager.GetNextQuestion(obj.ToString(), Settings.StudentID);
+                        });
+
+                        // The user gave up after a failure, so the page stays where it is.
+                        if (!loaded) { return; }
+
+                        // The returned model becomes the question page's BindingContext before the
+                        // page is pushed.
                         questionPage.BindingContext = question;
 
                         // The spinner stays up for an extra 1.5 seconds after the fetch, then the
@@ -412,14 +407,7 @@
                         await Task.Delay(1500);
 
                         await Navigation.PushAsync(questionPage);
-                    }
-
-                    // Both branches reach this cleanup, which hides the spinner and releases the
-                    // tap guard. Because it runs after the awaited push, a new tap is accepted
-                    // only once navigation has finished.
-                    activity.IsRunning = false;
-                    activity.IsVisible = false;
-                    _userTapped = false;
+                    });
                 });
             }
         }
@@ -434,51 +422,119 @@
             {
                 return new Command(async (obj) =>
                 {
-                    if (_userTapped == true) { return; } //Return if the user has already tapped on the the link
-
-                    _userTapped = true;
-
-                    // The offline handling matches OnStartClick: a 500 ms spinner, then a modal
-                    // NoNetworkConnection page.
-                    if (!CrossConnectivity.Current.IsConnected)
+                    // The guard and spinner handling matches OnStartClick, and RunExclusiveAsync
+                    // lets the row buttons respond again once the work has ended.
+                    await RunExclusiveAsync(async () =>
                     {
+                        // The offline handling matches OnStartClick: a 500 ms spinner, then a modal
+                        // NoNetworkConnection page.
+                        if (await ShowNoNetworkIfOfflineAsync()) { return; }
+
                         // Display inidcator and remove and replace contents
-                        activity.IsRunning = true;
-                        activity.IsVisible = true;
-
-                        // Simulate a delay to give data binings time to complete
-                        await Task.Delay(500);
-
-                        activity.IsRunning = false;
-                        activity.IsVisible = false;
-
-                        await Navigation.PushModalAsync(new NoNetworkConnection());
-                    }
-                    else
-                    {
-                        // Display inidcator and remove and replace contents
-                        activity.IsRunning = true;
-                        activity.IsVisible = true;
+                        ShowBusy(true);
 
                         SurveyStatistics statisticsPage = new SurveyStatistics();
+                        IList <Models.SurveyStatisticsModel> answers = null;
 
                         // The statistics for the survey ID are fetched as a list, and that list
-                        // itself becomes the statistics page's BindingContext.
-                        IList <Models.SurveyStatisticsModel> answers = await App.surveyManager.GetSurveyStatisticsFromID(obj.ToString());
+                        // itself becomes the statistics page's BindingContext. A failed fetch asks
+                        // the user whether to try again.
+                        bool loaded = await FetchWithRetryAsync(async () =>
+                        {
+                            answers = await App.surveyManager.GetSurveyStatisticsFromID(obj.ToString());
+                        });
+
+                        // The user gave up after a failure, so the page stays where it is.
+                        if (!loaded) { return; }
 
                         statisticsPage.BindingContext = answers;
 
                         await Task.Delay(1500);
 
                         await Navigation.PushAsync(statisticsPage);
-                    }
-
-                    // The shared cleanup after either branch hides the spinner and clears
-                    // _userTapped, which lets the row buttons respond again.
-                    activity.IsRunning = false;
-                    activity.IsVisible = false;
-                    _userTapped = false;
+                    });
                 });
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the spinner that sits over the page content.
+        /// </summary>
+        private void ShowBusy(bool busy)
+        {
+            activity.IsRunning = busy;
+            activity.IsVisible = busy;
+        }
+
+        /// <summary>
+        /// Runs one command's work under the shared _userTapped guard. A tap that arrives while
+        /// another command is running is ignored. The finally block hides the spinner and releases
+        /// the guard whether the work finishes, returns early or throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> work)
+        {
+            if (_userTapped == true) { return; } //Return if the user has already tapped on the the link
+
+            _userTapped = true;
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                ShowBusy(false);
+                _userTapped = false;
+            }
+        }
+
+        /// <summary>
+        /// When the device is offline, shows the spinner for 500 ms, then presents
+        /// NoNetworkConnection modally instead of pushing it onto the navigation stack, and returns
+        /// true. Returns false straight away when the device is connected.
+        /// </summary>
+        private async Task<bool> ShowNoNetworkIfOfflineAsync()
+        {
+            if (CrossConnectivity.Current.IsConnected) { return false; }
+
+            // Display inidcator and remove and replace contents
+            ShowBusy(true);
+
+            // Simulate a delay to give data binings time to complete
+            await Task.Delay(500);
+
+            ShowBusy(false);
+
+            await Navigation.PushModalAsync(new NoNetworkConnection());
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a fetch and, when it throws, hides the spinner and asks the user whether to try
+        /// again. Returns true once the fetch succeeds. Returns false when the user gives up, or
+        /// when the device has gone offline and NoNetworkConnection has been shown instead.
+        /// </summary>
+        private async Task<bool> FetchWithRetryAsync(Func<Task> fetch)
+        {
+            while (true)
+            {
+                try
+                {
+                    await fetch();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    ShowBusy(false);
+                }
+
+                bool retry = await DisplayAlert(AppResources.lblInformation, fetchFailedMessage, retryButtonText, cancelButtonText);
+                if (!retry) { return false; }
+
+                // Retrying while offline would only fail again, so the no-network page is shown.
+                if (await ShowNoNetworkIfOfflineAsync()) { return false; }
+
+                ShowBusy(true);
             }
         }
     }
